A handler that should react only to the next occurrence of an event has no direct support in the handler lists. It has to keep a reference to itself and unsubscribe from inside its own call. Even that is not safe: if the same event is raised again while an invocation is running, such a handler can still run twice. Callers should be able to subscribe a handler, with or without a priority, for exactly one call, for events with data and without. Existing subscriptions must keep their order and their exception behaviour.

Today a subscription consists of a handler and a priority, and nothing else. Subscribe inserts that pair into m_entries and clears m_snapshot, and it stays there until somebody takes it out. Both Invoke methods loop over what GetHandlers returns and call each delegate in turn. Nothing in that loop can tell that a handler wanted only the next event, so the whole burden falls on the subscriber.

The usual workaround is a handler that unsubscribes itself when it is called. For a lambda this means declaring a variable first, assigning the lambda to it and capturing it, which is clumsy. It also has a real hole. The comment beside the reset of m_snapshot says that an invocation already running keeps iterating its old array. Leaving the list therefore affects later invocations only, not one that is already halfway through.

A concrete case shows the hole. Take A and B, subscribed in that order, where B removes itself when called and A raises the same event again the first time it runs. The outer Invoke holds the array A, B and calls A. The nested Invoke walks the same cached array, calls A, then B, and B unsubscribes. Control returns to the outer loop, which still holds B and calls it a second time. A handler meant for one event has now seen two.

So the list itself has to know which subscriptions are single-use, and it has to settle the question immediately before each call. I give Entry a Once flag and let the loops ask BeginCall whether the entry at hand should still run. For an ordinary entry the answer is always yes. For a one-time entry, BeginCall removes it from m_entries, and the answer is whether that removal found anything.

With B subscribed through SubscribeOnce, the same example comes out right. The nested loop reaches B, BeginCall removes its entry and returns true, and B runs. When the outer loop reaches B in its old array, the removal finds nothing, BeginCall returns false and the loop moves on. In the plain case without nesting, A, a one-time B and an ordinary C, raised twice, give A, B, C and then A, C. With Subscribe alone the second raise calls all three again.

That answer depends on identity. As a struct, Entry is copied into the list and into any array, and comparing copies would compare their contents, so two subscriptions of the same handler with the same priority could not be told apart. I make it a sealed class, so List.Remove falls back to reference equality and finds exactly the object the loop holds. The price is one small allocation per subscription, which I accept because subscribing is probably far rarer than invoking.

The removal has to come before the call rather than after it. If it came after, a one-time handler that raises the event itself would find its own entry still in the list and recurse. A handler that throws in a Private list would also skip the removal, because the exception leaves Invoke, and the handler would be back for the next event. Removing first means the single call is used up whether it succeeds or fails, which is the simplest rule to state.

I considered dropping every one-time entry in one sweep when an invocation starts, which would spare the check in the loop. It goes wrong in a Private list: if an early handler throws, the run ends, and one-time handlers further along would be gone without ever being called. Deciding entry by entry leaves those in the list, and they get their call when the event is next raised. I prefer that, since the promise is one call and not one chance.

Wrapping the delegate in one that unsubscribes itself is the other obvious route, but the base class knows only TDelegate and cannot construct a wrapper for an arbitrary delegate type. Each derived list would need its own version, and a caller who wanted to withdraw early would hold a delegate different from the stored one. Keeping the caller's own delegate in the entry avoids both problems.

For the public surface I choose a separate SubscribeOnce over a third parameter on Subscribe. A call then says what it means, and the signature of Subscribe stays exactly as it is. The static events I know of in the program forward add and remove to these lists, and EventInstance passes a handler and a priority to Subscribe, so none of them needs to change. Both public methods go through one private Insert that holds the existing placement code, so a one-time handler with a priority lands where an ordinary one would.

The cached array now has to hold entries instead of bare delegates, because the loops need the flag. GetEntries takes over the caching and the reversal for Backward lists. GetHandlers is protected, so a derived list elsewhere may use it, and whether one does still has to be checked. I keep it with the same name and return type, as a projection of the entries. It builds a new array on each call, and its comment warns that looping over it does not use up one-time subscriptions.

There is one difference between the two kinds that I want written down. An ordinary handler unsubscribed during a run is still called by that run, because the loop works from its old array. A one-time handler unsubscribed in the same way is skipped, because its entry is no longer in the list when BeginCall looks. For something that promises at most one call, I find skipping the less surprising result, and the comment on SubscribeOnce says so.

Subscribing again from inside the one-time handler also works without special treatment. The new subscription is a new object that the running array does not contain, so it waits for the next event. The cost on the ordinary path is one method call and a flag test per handler. Each one-time call clears m_snapshot, so the next invocation rebuilds the array once, just as it does after any other subscription change.

Tests should pin the sequence A, B, C and then A, C for both list classes, and the nested raise in which B must run exactly once. A Private list needs two cases: a throwing one-time handler is not called again, and a one-time handler behind a throwing one is still there for the next raise. A Public list should log the exception and carry on to the remaining handlers. One more case should check a Backward list mixing priorities and one-time entries, and another that the same handler subscribed both ways keeps its lasting subscription after the first event.

@@ -1,9 +1,10 @@
 /*
  * Ordered handler lists that raise events. Subscriptions go into a list kept sorted by priority.
- * Invocations run over a cached array of the handlers, and any subscription change discards that
+ * Invocations run over a cached array of the entries, and any subscription change discards that
  * array. The list type decides whether a throwing handler ends the run or is logged and skipped.
  * InvocationList calls each handler with the event data; InvocationActionList calls parameterless
- * handlers.
+ * handlers. A one-time subscription leaves the list right before its handler is called, so nested
+ * invocations never call it a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,27 @@
 /// <summary>Ordered handlers: those with a priority (0 or more) first, lowest first, then those without (-1) in subscription order.</summary>
 public abstract class InvocationListBase<TDelegate> where TDelegate : Delegate
 {
-    private struct Entry
-    {
-        public TDelegate Handler;
-        public int Priority;
+    /// <summary>
+    /// One subscription. It is a class, so that a running invocation can tell whether this very
+    /// subscription is still in the list, even if an equal handler is subscribed as well.
+    /// </summary>
+    protected sealed class Entry
+    {
+        public readonly TDelegate Handler;
+        public readonly int Priority;
+        /// <summary>The handler is called by one invocation only.</summary>
+        public readonly bool Once;
+
+        public Entry(TDelegate handler, int priority, bool once)
+        {
+            Handler = handler;
+            Priority = priority;
+            Once = once;
+        }
     }
 
     private readonly List<Entry> m_entries;
-    private TDelegate[] m_snapshot;
+    private Entry[] m_snapshot;
 
     public readonly InvocationListType Type;
     public readonly InvocationListCallOrder CallOrder;
@@ -48,7 +62,20 @@
         CallOrder = callOrder;
     }
 
-    public void Subscribe(TDelegate handler, int priority = -1)
+    public void Subscribe(TDelegate handler, int priority = -1) => Insert(handler, priority, false);
+
+    /// <summary>
+    /// Subscribes a handler for a single call, ordered like any other subscription. The call counts
+    /// even if the handler throws. If an earlier handler ends the run, the subscription stays for
+    /// the next invocation.
+    /// </summary>
+    /// <remarks>
+    /// Unlike an ordinary handler, a one-time handler that is unsubscribed while an invocation is
+    /// running is no longer called by that invocation.
+    /// </remarks>
+    public void SubscribeOnce(TDelegate handler, int priority = -1) => Insert(handler, priority, true);
+
+    private void Insert(TDelegate handler, int priority, bool once)
     {
         int index = m_entries.Count;
         if (priority >= 0)
@@ -60,7 +87,7 @@
             if (index < 0)
                 index = m_entries.Count;
         }
-        m_entries.Insert(index, new Entry { Handler = handler, Priority = priority });
+        m_entries.Insert(index, new Entry(handler, priority, once));
         // Drops the cached array so the next invocation rebuilds it; an invocation already running
         // keeps iterating its old array.
         m_snapshot = null;
@@ -86,12 +113,36 @@
 
     public void Remove(TDelegate handler) => Unsubscribe(handler);
 
-    /// <summary>Handlers in call order, unchanged by subscriptions made while invoking.</summary>
-    protected TDelegate[] GetHandlers()
+    /// <summary>
+    /// Handlers in call order, in a new array. Calling them from here does not use up one-time
+    /// subscriptions; an invocation loops over <see cref="GetEntries"/> and asks
+    /// <see cref="BeginCall"/> instead.
+    /// </summary>
+    protected TDelegate[] GetHandlers() => Array.ConvertAll(GetEntries(), s => s.Handler);
+
+    /// <summary>
+    /// Tells whether an invocation should call the entry's handler now; to be asked right before
+    /// each call. A one-time entry is removed from the list here.
+    /// </summary>
+    protected bool BeginCall(Entry entry)
+    {
+        if (!entry.Once)
+            return true;
+        // The entry goes before the call, not after it: the handler may raise the event again or
+        // throw, and neither may lead to a second call. If the entry is already gone, a nested
+        // invocation has called it or it was unsubscribed, and this older array must skip it.
+        if (!m_entries.Remove(entry))
+            return false;
+        m_snapshot = null;
+        return true;
+    }
+
+    /// <summary>Entries in call order, unchanged by subscriptions made while invoking.</summary>
+    protected Entry[] GetEntries()
     {
         if (m_snapshot == null)
         {
-            m_snapshot = m_entries.ConvertAll(s => s.Handler).ToArray();
+            m_snapshot = m_entries.ToArray();
             // Backward reverses the whole order: unprioritized handlers run first, latest
             // subscription first, then the prioritized ones from the highest priority down.
             if (CallOrder == InvocationListCallOrder.Backward)
@@ -122,11 +173,13 @@
 
     public void Invoke(ref T args)
     {
-        foreach (var handler in GetHandlers())
-        {
+        foreach (var entry in GetEntries())
+        {
+            if (!BeginCall(entry))
+                continue;
             try
             {
-                handler(args);
+                entry.Handler(args);
             }
             catch (Exception e) when (HandleException(e))
             {
@@ -142,11 +195,13 @@
 
     public void Invoke()
     {
-        foreach (var handler in GetHandlers())
-        {
+        foreach (var entry in GetEntries())
+        {
+            if (!BeginCall(entry))
+                continue;
             try
             {
-                handler();
+                entry.Handler();
             }
             catch (Exception e) when (HandleException(e))
             {
